Some mission objects belong exactly where their prefab was authored, yet every object row needs a marker in the scene. A row with marker number 0 and no such marker logs an error, and its spawn position stays at the world origin. Such a row should use the position and rotation stored in the prefab, without an error. Existing markers and other missing numbers must behave as before.

LevelStart builds a marker name from MissionNamePrefix.ACTION_OBJECT and mTransformId, then searches the objects tagged TagName.MISSION_ACTION_OBJECT for it. If none matches, bFound stays false, an error is logged, and the spawn position remains Vector3.zero. The comment at the top of the method says outright that number 0 has no special case. A designer who is happy with the placement saved in the prefab therefore still has to put a duplicate marker in every scene.

Number 0 is the natural way to say "no marker", because it needs no extra column and no change to how the table is read. I want the fallback to run only after the search has failed. A scene may already contain a marker numbered 0, and a row that points at it must keep its present placement. Applying the fallback to every missing marker would be simpler, but it would hide mistyped numbers, which the error exists to catch.

The spawn position and rotation are already settled in LevelStart, and StartAction instantiates the prefab there. So I can load the prefab in LevelStart, copy its transform into mSpawnPosition and mSpawnRotation, and leave StartAction alone. The cost is that the prefab is loaded at level start for these rows, which is acceptable for something the mission is going to spawn anyway. The alternative is to carry a flag into StartAction and choose the placement there, which spreads one decision over two methods.

Take a row with mTransformId 0, no matching marker, and a prefab saved at (4, 0, 12). Today the error is logged and the position stays at (0, 0, 0). With the fallback, mSpawnPosition becomes (4, 0, 12), mSpawnRotation takes the prefab's rotation, and nothing is logged. For an action with ID 21 and a missing marker 7, the log still ends with "ActionID = 21, mTransformId = 7" and the position is still not assigned.

Zero is also the default value of an int, so an action whose row was never found probably arrives with mTransformId 0 and no path. That must not pass silently as a valid request. The fallback therefore counts as successful only when the path is non-empty and the prefab actually loads; otherwise the existing error appears as it does now. A prefab whose root is saved at the origin still spawns at the origin, which is correct because that is its authored placement. Tests should pin down five cases: number 0 with a marker present, number 0 without one, number 0 with a wrong path, number 0 with an empty path, and a missing non-zero number. The two comments that describe where the placement comes from need to mention the prefab as well.

@@ -2,7 +2,8 @@
  * Places a prefab at a named scene marker when the action starts, optionally as a destructible or
  * twin object. LoadConfig reads the marker number, Resources path, breakable flag, hit points and
  * twin settings from columns 1 to 6. LevelStart copies the position and rotation of the tagged
- * marker object. StartAction instantiates the prefab there and then registers or configures it.
+ * marker object, or those stored in the prefab when the marker number is 0 and the scene has no
+ * such marker. StartAction instantiates the prefab there and then registers or configures it.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
     public override void LevelStart()
     {
         {
-            // Unlike the pickup action, there is no special case for marker 0; a missing marker is
-            // logged and the spawn position stays at Vector3.zero.
+            // A marker object in the scene always wins, even for number 0. Without one, number 0
+            // takes the placement stored in the prefab; any other missing marker is logged and the
+            // spawn position stays at Vector3.zero.
             string name = MissionNamePrefix.ACTION_OBJECT + mTransformId.ToString();
             bool bFound = false;
 
@@ -52,11 +54,35 @@
                 }
             }
 
-            if (!bFound)
+            if (!bFound && !CopyPrefabPlacement())
             {
                 Debug.LogError("[NO TRANSFORM FOUND MISSION ACTION OBJECT] ActionID = " + ID + ", mTransformId = " + mTransformId);
             }
         }
+    }
+
+    // Marker number of objects that spawn where their prefab was authored.
+    private const int PREFAB_PLACEMENT_ID = 0;
+
+    // Returns false when the row does not ask for the prefab placement or the prefab cannot be
+    // loaded; the spawn position and rotation are then left untouched.
+    private bool CopyPrefabPlacement()
+    {
+        // An action without a table row also has number 0, but it has no prefab path.
+        if (mTransformId != PREFAB_PLACEMENT_ID || string.IsNullOrEmpty(mPrefabPath))
+        {
+            return false;
+        }
+
+        GameObject prefab = Resources.Load(mPrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        mSpawnPosition = prefab.transform.position;
+        mSpawnRotation = prefab.transform.rotation;
+        return true;
     }
 
     public override void StartAction()
